The simulator's busy state cannot be relied on. A wait for it to become idle can miss the moment the work ends, then block for the full 20 seconds and throw. Disposing during a turn may not wait for that turn if earlier work has already finished. A joystick call with an unknown direction, or a cancel callback that throws during a turn, leaves the simulator busy for good. Busy should always end when the work ends, however it ends, and both waiting and disposal should follow it. Timeouts, messages and turn pacing stay as they are.

The busy state lives in two places, the `_isBusy` flag and the manual reset event `isBusyEnabledEvent`, and nothing keeps them in step. The setter signals the event when busy becomes false, but does nothing to the event when busy becomes true. The event is pushed back to unsignalled only inside `WaitOnNoLongerBusy`, by whichever thread happens to be waiting. So the event does not mean "not busy"; it means "something ended since the last waiter reset it", and that depends on who waited and when.

The first consequence is a lost wake-up. `WaitOnNoLongerBusy` reads `IsBusy`, then calls `Reset`, then waits up to 20000 milliseconds. The setter calls `Set` before it stores the flag. Suppose the worker has called `Set` but has not yet stored false. A waiter arriving then reads true, resets the event and starts waiting. The worker stores false and never signals again. The simulator is idle, yet the waiter sits for 20 seconds and gets the `InvalidOperationException` saying that the simulator is still blocked. The same happens if the work ends between the waiter's flag check and its reset.

The second consequence is the mirror image, in disposal. `Dispose` checks `IsBusy` and waits on the event without resetting it. Take two turns in a row with no waiter between them. The first ends and leaves the event signalled. The second starts, and its `IsBusy = true` leaves the event alone. If the second needs 8 steps at 200 milliseconds each, about 1600 milliseconds, and `Dispose` is called 400 milliseconds in, the wait succeeds at once and the timer is stopped under a moving instrument. Under the new lines the second turn resets the event, so the same call waits the remaining 1200 milliseconds or so first.

The cure for both is to give the event one fixed meaning: it is signalled exactly while the simulator is not busy. The setter is the natural owner of that rule, because every change of state passes through it. It stores the flag and then either resets or sets the event, both inside one lock. The event starts out signalled, since a new simulator is idle. Waiters then only wait, and no longer touch the event.

I put the lock on the getter as well. Without it, a thread could read the flag as true while the event still held its old state, and the pair would again be seen half-changed. The lock is held only for an assignment and one event call, never while waiting, so it cannot hold up a turn. It also means that a waiter released by the signal finds `IsBusy` false, unless new work has already begun.

I considered replacing the event with a monitor and a condition loop. That would also be correct, but it would make every waiter care about what happens when new work begins straight after the old. With the event, a thread already waiting is released when the work it waited for ends, as it is today. Keeping the event also leaves the field available under its present name to the rest of the class, which is partial.

Correct signalling is not enough if busy is never ended. In `StartJoystick`, `IsBusy = true` comes right after the scale variables, while the direction is still unresolved. An unrecognised direction reaches the `ArgumentException` and nothing clears the flag. With a value such as `(DirectionPreset)99`, assuming it is not defined, the caller gets the exception today and `IsBusy` stays true, so the next wait runs to its timeout and throws a second, misleading error. Disposal may do the same.

For the joystick the simplest answer is to enter the busy state only once the direction is known, immediately before the call to the two-argument overload, and to leave it in a `finally`. The same `(DirectionPreset)99` then still throws the same exception with the same text, but busy is never raised on its account. A valid direction is still busy for the whole time the overload runs, and is released when it returns or throws. Wrapping the entire direction chain in a `try` would work too, but would re-indent a lot of code that has no reason to be covered.

`TurnTo` has a similar gap. It clears the flag on two explicit paths, on cancellation and at the normal end. A `cancelHandle` that throws by itself takes neither. Take a turn with `deltaH` of π/2 and `deltaV` of 0: `count` is 4. If the callback throws after the second step, the exception leaves the method with the angles halfway and `IsBusy` stuck at true. With the stepping and the final assignment inside a `try` and the release in a `finally`, the same exception reaches the caller, the angles stay halfway, and the simulator is idle again.

With the `finally` in place the `canceled` variable has no job left. It existed so that the loop could be left, the flag cleared and the exception thrown afterwards. Throwing `OperationCanceledException` directly from the loop gives the same result, because the `finally` releases waiters before the caller's catch block runs. The counter then belongs in an ordinary `for` loop. I also raise busy just before the `try` rather than at the top of the method, so a failure while working out the deltas cannot leave it raised.

The pacing must not shift. Each step still pauses 200 milliseconds and then asks the callback, so at least one step is applied before a cancel counts. A turn with `count` of 0 still pauses once and never asks the callback. A completed turn still replaces the accumulated steps with the exact target, and it does so before busy ends, so a caller that waits for idle is not released ahead of that assignment.

The visible differences are therefore narrow. Disposal now really waits for the current work, where it could previously slip past it, and it can reach its existing 20 second limit in cases where a stale signal used to let it through. The sensor layer reports `Simulator.IsBusy`, calls `WaitOnNoLongerBusy` and disposes the simulator, so it benefits without changing. The setter is public, and derived simulators probably use it for their own work; it still has to be checked that each of them clears the flag when it fails. Two overlapping operations still share one flag, so the first to finish ends busy for both. That is how it works now, and counting owners would change what a plain assignment means.

Tests should pin down the state more than the timing. An unknown direction should throw `ArgumentException` and leave `IsBusy` false. A cancel callback that returns true, and one that throws its own exception, should each propagate the right exception and leave `IsBusy` false. After one completed turn, a second should be started on another thread, and `Dispose` should not return until the angles equal the second target. For the lost wake-up, a loop that toggles `IsBusy` while other threads call `WaitOnNoLongerBusy` should never reach the timeout; it cannot prove that the race is gone, but it would catch a return to resetting in the waiter.

@@ -13,8 +13,12 @@
         private readonly Random rnd = new Random();      
         private readonly ManualResetEvent instrumentTimerStoppedEvent 
             = new ManualResetEvent(false);
+        // Guards _isBusy and isBusyEnabledEvent, so that the two always change together.
+        private readonly object busyLock = new object();
+        // Signalled exactly while the simulator is not busy. The IsBusy setter maintains it and
+        // waiters only wait on it.
         private readonly ManualResetEvent isBusyEnabledEvent 
-            = new ManualResetEvent(false);
+            = new ManualResetEvent(true);
         private readonly double _distance;
         private readonly double _tiltOffsetX;
         private readonly double _tiltOffsetY;
@@ -105,19 +109,32 @@
         /// <summary><c>true</c> when the mock simulator is busy performing work; otherwise, <c>false</c>.</summary>
         public bool IsBusy
         {
-            get { return _isBusy; }
-            // The event is signalled before the flag is stored, so a waiter can wake while IsBusy
-            // still reads true.
+            get
+            {
+                lock (busyLock)
+                {
+                    return _isBusy;
+                }
+            }
+            // The flag and the event change under one lock, so no thread can see one of them
+            // without the other.
             set
             {
-                // if the class is busy and ...
-                if (value == false)
-                {
-                    // is not busy now, then inform it's threads by setting an event.
-                    isBusyEnabledEvent.Set();
-                }
-
-                _isBusy = value;
+                lock (busyLock)
+                {
+                    _isBusy = value;
+
+                    if (value)
+                    {
+                        // A signal left over from earlier work must not release waiters of this work.
+                        isBusyEnabledEvent.Reset();
+                    }
+                    else
+                    {
+                        // The work has ended, so inform the waiting threads.
+                        isBusyEnabledEvent.Set();
+                    }
+                }
             }
         }
 
@@ -164,16 +181,11 @@
         /// state of this instance to become <c>false</c>.</summary>
         public void WaitOnNoLongerBusy() 
         {
-            // wait while a move is being made
-            if (IsBusy)
-            {
-                // The event is reset here and set again when IsBusy is assigned false. If that
-                // happens within 20 seconds, the wait returns; otherwise it throws.
-                isBusyEnabledEvent.Reset(); // sets to non-signaled state.
-                // wait 20 seconds or the time of the expected function.
-                if (!isBusyEnabledEvent.WaitOne(20000))
-                    throw new InvalidOperationException("Mock simulator base is still blocked waiting to be released.");
-            }
+            // Wait while a move is being made. The event is already signalled when the simulator is
+            // idle, so the wait then returns at once. Otherwise it lasts until the work ends, or
+            // throws after 20 seconds.
+            if (!isBusyEnabledEvent.WaitOne(20000))
+                throw new InvalidOperationException("Mock simulator base is still blocked waiting to be released.");
         }
 
         /// <summary>
@@ -205,8 +217,6 @@
         /// <param name="cancelHandle">A Func delegate that takes no parameters and returns a true to indicate that the move should be cancelled, otherwise false.</param>
         public void TurnTo(SphericalAngles targetedAngles, Func<bool> cancelHandle = null)
         {
-            IsBusy = true;
-
             Func<double, double> normalizeAngle = angle =>
             {
                 if (angle > Math.PI)
@@ -225,43 +235,36 @@
             // in steps of about PI / 8 rotate this mock simulator's idle angles to the targetedAngles
             var count = (int)Math.Max(Math.Round(Math.Abs(deltaH) / Math.PI * 8, 0), Math.Round(Math.Abs(deltaV) / Math.PI * 8, 0));
 
-            var canceled = false;
-            var i = 0;
-            while (i < count)
-            {
-                // Both axes advance together by an equal share, so they finish on the same step.
-                _idleAngles = SphericalAngles.Add(_idleAngles, deltaH / count, deltaV / count);
-                WaitTimeOut(200);
-
-                // Cancellation is checked only after a step and its pause, so at least one step is
-                // applied before a cancel can take effect. The angles stay wherever the last step
-                // left them.
-                if (cancelHandle != null && cancelHandle())
-                {
-                    canceled = true;
-                    break;
-                }
-
-                i++;
-            }
-
-            // A zero-step turn still pauses once, so callers always see some delay.
-            if (count == 0)
-                WaitTimeOut(200);
-
-            if (canceled)
-            {
-                // The busy flag is cleared before throwing, so waiters are released even when the
-                // turn is cancelled.
-                IsBusy = false; 
-                throw new OperationCanceledException("Operation has been canceled.");
-            }
-
-            // The exact target replaces the accumulated steps, which removes rounding left from
-            // repeated division.
-            _idleAngles = targetedAngles;
-
-            IsBusy = false;
+            IsBusy = true;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Both axes advance together by an equal share, so they finish on the same step.
+                    _idleAngles = SphericalAngles.Add(_idleAngles, deltaH / count, deltaV / count);
+                    WaitTimeOut(200);
+
+                    // Cancellation is checked only after a step and its pause, so at least one step is
+                    // applied before a cancel can take effect. The angles stay wherever the last step
+                    // left them.
+                    if (cancelHandle != null && cancelHandle())
+                        throw new OperationCanceledException("Operation has been canceled.");
+                }
+
+                // A zero-step turn still pauses once, so callers always see some delay.
+                if (count == 0)
+                    WaitTimeOut(200);
+
+                // The exact target replaces the accumulated steps, which removes rounding left from
+                // repeated division.
+                _idleAngles = targetedAngles;
+            }
+            finally
+            {
+                // Waiters are released however the turn ends: completed, cancelled or failed in
+                // the cancel callback.
+                IsBusy = false;
+            }
         }
 
         /// <summary>Gets whether or not the instrument is on face 1 by testing if the magnitude of rotation is even
@@ -299,7 +302,6 @@
             var maximumSpeed = 3d;
             var horizontalScale = 0; // 0, -1, 1
             var verticalScale = 0; // 0, -1, 1
-            IsBusy = true;
 
             // 0 zones recovered from the instrument. 8 Hz data collected from known instrument angles.
             // {User Turns} {User Holds at Full Scale} {Face} {Speed of Turn in Degrees/Degrees Held} {Horizontal Angle of Stop} {Vertical Angle of Stop}
@@ -377,10 +379,18 @@
             else
                 throw new ArgumentException("Unknown joystick turn found.");
 
-            StartJoystick(maximumSpeed*horizontalScale, maximumSpeed*verticalScale);
-
-            // The busy flag is cleared as soon as the overload returns.
-            IsBusy = false;
+            // The simulator becomes busy only once the direction is known, so an unknown turn
+            // cannot leave it busy.
+            IsBusy = true;
+            try
+            {
+                StartJoystick(maximumSpeed*horizontalScale, maximumSpeed*verticalScale);
+            }
+            finally
+            {
+                // The busy flag is cleared as soon as the overload returns or throws.
+                IsBusy = false;
+            }
         }
 
         /// <summary>In a mock driver implementation, this sets horizontal error based on customer values. Positive V angle grows to downward.</summary>
@@ -463,14 +473,11 @@
                 // stop the mock timer if its still running
                 if (!isDisposed)
                 {
-                    // wait for the mock instrument timer to stop run away threads before turning off the light
-                    if (IsBusy)
-                    {
-                        // A busy instance blocks disposal for up to 20 seconds and then throws
-                        // without stopping the timer thread.
-                        if (!isBusyEnabledEvent.WaitOne(20000))
-                            throw new InvalidOperationException("MockSimulatorBase is still blocked waiting to be released.");
-                    }
+                    // Wait for the current work to end before turning off the light. A busy instance
+                    // blocks disposal for up to 20 seconds and then throws without stopping the
+                    // timer thread.
+                    if (!isBusyEnabledEvent.WaitOne(20000))
+                        throw new InvalidOperationException("MockSimulatorBase is still blocked waiting to be released.");
 
                     // The event is reset before isDisposed is set. The timer thread sets it only
                     // after it sees isDisposed, so that signal cannot be cleared by this reset.
